ToXml on ParameterInfo always writes the complete application-parameters element. Documentation that only concerns searching or printing still gets every display setting, and the caller has to strip the unwanted sections afterwards. Let a caller choose which of the display, search and print sections are written, in any combination, including none. A section that is not chosen should be absent, not present but empty. The identification, default access rights and default file nodes stay in the output whatever is chosen, and the order of nodes does not change. Calling ToXml without a choice must keep producing the full element exactly as now.

ToXml builds one application-parameters root, writes the identification node, then creates display-parameters, search-parameters and print-parameters in a fixed sequence, and ends with the default access rights and the two default file nodes. The only input is the ParameterInfo itself. Nothing in the method lets a caller say that a section is not wanted, so each of the three is created every time.

That is awkward for documentation output, where a page about searching has little use for button sizes or character sets. The workaround is to take the finished element and remove children by their element name, which makes the caller repeat strings such as "display-parameters" that belong here. The sections are already the natural unit of the output, so the choice should be offered at that level and not per setting.

I want the choice to be a set, because two of three sections is as reasonable a request as one. A flags enum with Display, Search and Print, plus None and All, expresses that in a single argument. Three boolean parameters would do the same work, but a call with true, false, true says nothing at the call site about which section is which. The enum is named ApplicationParameterSections after the root element it applies to, and it needs the System namespace for the Flags attribute.

The existing one-argument ToXml stays as it is declared and passes All to the new overload. I prefer that to adding an optional parameter to the present method, since an optional parameter changes the compiled signature and also stops the method from being used directly as a delegate taking only a ParameterInfo. Other code probably calls the present form, and it should neither need a rebuild nor see a different result.

The body is one long run of statements that reuses subRootNode from section to section and listNode from the display settings to the access rights. Wrapping each section in a condition inside that run would work, but the shared locals would then have to be declared ahead of the conditions, and the long display block would sink one level deeper. Splitting at the existing section boundaries is cleaner: each section becomes a private method that takes the root and the parameter info and declares its own locals. The closing nodes get a method of their own too, so the public method reads as a short outline of the element.

Two values show the difference. Suppose the application id is "catalogue" and only search settings are wanted. Today the root holds identification with "catalogue", then display-parameters, search-parameters and print-parameters, then whatever default nodes are produced. With Search passed, the root holds identification, search-parameters and the same default nodes, and neither of the other two section elements exists. With Display combined with Print, the result has display-parameters followed by print-parameters and no search-parameters between them.

None is a legitimate request and yields identification and the root-level defaults alone. I leave an unselected section out completely because an empty print-parameters element could be read as a section whose settings are missing, which is a different statement from not having asked for it. The conditions are tested in a fixed order, so the way a caller combines the flags cannot affect the order of the children. A value with bits outside the three known ones simply has those bits ignored, which seems adequate for an output filter.

The handling of the closing nodes must not shift while they move into their own method. The access rights number is still passed with addEmpty false, and the name attribute is still set only when an element comes back. The two default files still follow it with addEmpty false. The remark that these nodes come after the three sections stops being accurate once sections can be left out, so it has to speak of the sections that were written. The description at the top of the file should mention the choice as well.

A test should first pin the compatible path: for one populated ParameterInfo, the result of ToXml without an argument and the result with All should be deeply equal, with the three sections in display, search, print order. Then each single flag should give exactly one section element, a pair should give two in the usual order, and None should give none. In every case identification should be the first child when the application id is filled in, and the default nodes should match those of the full element. It is also worth comparing a section from a filtered result with the same section from the full one, since the filter decides only whether a section appears and never what it contains.

@@ -3,17 +3,36 @@
  * output. Settings are grouped into display-parameters, search-parameters and print-parameters
  * sections, each with one child per setting formatted by ToString. The default access rights and
  * the default ADAPL text and help files follow at the root. Enum settings carry their numeric
- * value as text and the member name in a name attribute.
+ * value as text and the member name in a name attribute. A caller can choose which of the three
+ * sections are written; the identification and the root-level defaults do not depend on that choice.
  */
+using System;
 using System.Xml.Linq;
 
 using Pelnemex.Setup.Application;
 
 namespace Pelnemex.Setup.Helper.Extensions
 {
+	// The sections of the application-parameters element that a caller can ask for.
+	[Flags]
+	public enum ApplicationParameterSections
+	{
+		None = 0,
+		Display = 1,
+		Search = 2,
+		Print = 4,
+		All = Display | Search | Print
+	}
+
 	public static class ParameterInfoExtensions
 	{
 		public static XElement ToXml(this ParameterInfo parameterInfo)
+		{
+            return parameterInfo.ToXml(ApplicationParameterSections.All);
+		}
+
+		// A section that is not selected is left out completely, not written as an empty element.
+		public static XElement ToXml(this ParameterInfo parameterInfo, ApplicationParameterSections sections)
 		{
             XElement rootNode = PelnemexDocumentationXml.CreateElement("application-parameters", string.Empty);
 
@@ -21,6 +40,28 @@
             // inside the three sections is written without it.
             PelnemexDocumentationXml.CreateSubNode(rootNode, "identification", parameterInfo.ApplicationId, addEmpty: false);
 
+            if (sections.HasFlag(ApplicationParameterSections.Display))
+            {
+                AddDisplayParameters(rootNode, parameterInfo);
+            }
+
+            if (sections.HasFlag(ApplicationParameterSections.Search))
+            {
+                AddSearchParameters(rootNode, parameterInfo);
+            }
+
+            if (sections.HasFlag(ApplicationParameterSections.Print))
+            {
+                AddPrintParameters(rootNode, parameterInfo);
+            }
+
+            AddRootDefaults(rootNode, parameterInfo);
+
+            return rootNode;
+		}
+
+		private static void AddDisplayParameters(XElement rootNode, ParameterInfo parameterInfo)
+		{
             XElement subRootNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "display-parameters", string.Empty);
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "list-screen-optional", parameterInfo.ListScreenOptional.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "use-big-buttons", parameterInfo.UseBigButtons.ToString());
@@ -46,11 +87,14 @@
             PelnemexDocumentationXml.SetAttribute(listNode, "name", parameterInfo.HelpTextCharacterSet.ToString());
             listNode = PelnemexDocumentationXml.CreateSubNode(subRootNode, "application-character-set", ((int)parameterInfo.ApplicationCharacterSet).ToString());
             PelnemexDocumentationXml.SetAttribute(listNode, "name", parameterInfo.ApplicationCharacterSet.ToString());
+		}
 
+		private static void AddSearchParameters(XElement rootNode, ParameterInfo parameterInfo)
+		{
             // Search settings hold the limits on keys and records, the milestone and which kinds
             // of search are allowed, each written with ToString like every other value in this
             // method.
-            subRootNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "search-parameters", string.Empty);
+            XElement subRootNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "search-parameters", string.Empty);
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-empty-keys", parameterInfo.AllowEmptyKeySearch.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "use-default-freetext-truncation", parameterInfo.DefaultFreeTextTruncation.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "maximum-number-of-keys", parameterInfo.MaxKeys.ToString());
@@ -58,31 +102,35 @@
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "milestone", parameterInfo.MileStone.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-all-keys-search", parameterInfo.AllowAllKeysSearch.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-boolean-combination", parameterInfo.AllowBooleanCombination.ToString());
+		}
 
+		private static void AddPrintParameters(XElement rootNode, ParameterInfo parameterInfo)
+		{
             // Print settings cover the three output targets, the record limit for printing and
             // whether the user may pick a printer.
-            subRootNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "print-parameters", string.Empty);
+            XElement subRootNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "print-parameters", string.Empty);
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-print-to-screen", parameterInfo.AllowPrintToScreen.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-print-to-printer", parameterInfo.AllowPrintToPrinter.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "allow-print-to-file", parameterInfo.AllowPrintToFile.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "maximum-number-of-records-to-print", parameterInfo.MaxPrintRecords.ToString());
             PelnemexDocumentationXml.CreateSubNode(subRootNode, "user-may-select-printer", parameterInfo.AllowUserPrinterSelection.ToString());
+		}
 
+		private static void AddRootDefaults(XElement rootNode, ParameterInfo parameterInfo)
+		{
 			// The number is passed with addEmpty false and the result checked for null, so the
 			// name attribute is set only when CreateSubNode returns an element.
-			listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "default-access-rights", ((int)parameterInfo.DefaultAccessRights).ToString(), addEmpty: false);
+			XElement listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "default-access-rights", ((int)parameterInfo.DefaultAccessRights).ToString(), addEmpty: false);
 
             if (listNode != null)
             {
                 PelnemexDocumentationXml.SetAttribute(listNode, "name", parameterInfo.DefaultAccessRights.ToString());
             }
 
-            // These two root-level nodes close the element, after the three sections and the
-            // access rights.
+            // These two root-level nodes close the element, after the sections that were written
+            // and the access rights.
             PelnemexDocumentationXml.CreateSubNode(rootNode, "default-adapl-text-file", parameterInfo.AdaplTextFile, addEmpty: false);
             PelnemexDocumentationXml.CreateSubNode(rootNode, "default-help-file", parameterInfo.ApplicationHelpFile, addEmpty: false);
-
-            return rootNode;
 		}
 	}
 }
